If the server sends more last-week ratings than there are configured rows, filling the list throws once it runs out of rows, so the final AlphaSaver step never runs. Surplus entries should be ignored. Rows hidden by a shorter response should also stop keeping the previous user id and rank.

The ratings handler first hides every configured row. It then walks the response with a loop bounded by `ratingarray.Size()` and indexes `prevweekrating.rating[i]` directly. The comment above that loop only says the response must not be longer than the row list, but nothing enforces it. With 5 configured rows and 7 entries, rows 0 to 4 are filled. At i = 5 the List indexer throws, and the handler stops before `transform.parent.GetComponent<AlphaSaver>().SaverPersonal()` is reached. The loading object is already hidden and the content already shown, so the screen is left half-processed.

The second weakness shows in the hiding loop. A row is only deactivated, so it keeps `userdbid` and `rankpointsforimage` from whatever response last filled it. If a 5-entry response is followed by a 3-entry one, rows 3 and 4 are hidden but still hold the old user id and a nonzero rank. The field comment says zero marks a row that was never filled and is skipped by OnEnable. Because these rows keep a nonzero rank, OnEnable keeps retranslating titles on rows that no longer show anyone.

I could clamp inside the loop with an early break, or check the size up front and refuse the whole response. Refusing would drop valid data for the rows that do exist. Computing the count once as `Math.Min` of the response size and the row count keeps the loop simple and fills every row that exists. `System` is already imported, so no new using is needed.

Clearing `userdbid` and `rankpointsforimage` to zero while hiding each row restores the meaning the field comment gives to zero. It also keeps hidden rows out of OnEnable. The clearing happens before the fill loop, so filled rows still get their values as before. One side effect is that a row whose title is null keeps a rank of zero, which it already had, since the rank is only stored when a title mesh exists. Anything reading `userdbid` of a hidden row now gets 0 rather than a stale id.

A test should pin down two cases. First, 7 entries into 5 rows should fill 5 rows without throwing, leave all of them active, and still call SaverPersonal. Second, a response of 5 followed by one of 3 should leave rows 3 and 4 inactive with `userdbid` and `rankpointsforimage` at 0.

@@ -78,13 +78,18 @@
 		for(int i = 0, c = prevweekrating.rating.Count; i < c; i++)
 		{
 			MenuMainRatingPosition position = prevweekrating.rating[i];		
-			// Hides every row first so rows from an earlier, longer response do not stay visible.
+			// Hides every row first and forgets what it showed, so rows from an earlier, longer
+			// response neither stay visible nor keep an old user id or rank for OnEnable.
 			position.rowgo.SetActive(false);
+			position.userdbid = 0;
+			position.rankpointsforimage = 0;
 		}		
 
-		// Entry i goes into row i, so the response must not have more entries than configured
-		// rows.
-		for(int i = 0, c = ratingarray.Size(); i < c; i++)
+		// Entry i goes into row i; entries beyond the configured rows have no row to show them
+		// and are left out.
+		int count = Math.Min(ratingarray.Size(), prevweekrating.rating.Count);
+		
+		for(int i = 0; i < count; i++)
 		{
 			MenuMainRatingPosition position = prevweekrating.rating[i];			
 			position.rowgo.SetActive(true);
